A paper row holds its section marks and its overall MarksObtain only as text, so any screen that wants a section total or a numeric result has to parse and add the fields itself. Let the row give the sum of its FM fields, the sum of its MO fields, and MarksObtain as a number. Blank sections should not count. A row with nothing entered, or with text that is not a number, should give no value rather than a misleading one. The existing text fields must stay as they are. The comment that counts five section groups is also wrong and needs correcting.

The class is a plain holder whose per-section marks are strings, and MarksObtain is a string too. The comment above MarksObtain admits the cost: ExamNameModel keeps a decimal of the same name, so moving a value between the two needs parsing. Nothing here does that parsing, and nothing adds the sections up. Each caller that wants a number therefore has to pick the right fields, decide what a blank means and choose a number format, and two callers can easily decide differently.

The obvious alternative is to turn the fields themselves into decimals. I reject it because the adapters hand these values straight to intent.PutExtra as strings, for example DescriptiveB_FM and Compulsary_MO. A decimal would not compile in those calls, since PutExtra has no overload that takes one, and the receiving screens probably read strings. The source of the rows probably fills them as strings as well. So the text stays, and the numbers are offered next to it: GetTotalFM, GetTotalMO and GetMarksObtainValue.

I make these methods and not get-only properties. A model like this is probably filled by a JSON serializer, and such serializers usually write out every public property when the object is sent back. A computed property could then slip an extra field into a request. A method keeps the serialized shape as it is, and the doc comment says so, because someone tidying up later might otherwise convert it.

The rule for blanks and bad text needs care. A null, empty or whitespace field means there is nothing to add, so SumMarks skips it. If every field is blank, the total stays null and does not become zero, because zero is a real mark and an unentered row is not. Text that does not parse makes the whole total null. Skipping it would give a sum that looks complete but lacks a section. The return type is decimal? so that the caller has to face that case.

Take a row with MCQA_MO "18", DescriptiveB_MO "12.5" and the other MO fields null. Today a caller has only the two strings, and joining them with + gives "1812.5". With the new method GetTotalMO gives 30.5. If DescriptiveC_MO then holds "n/a", GetTotalMO gives null. A MarksObtain of "45.5" comes back from GetMarksObtainValue as 45.5, and an empty one comes back as null.

Parsing uses InvariantCulture, since a phone set to a language with a decimal comma could otherwise misread or refuse "12.5". I choose NumberStyles.Float because it takes a sign, a decimal point and surrounding spaces but no thousands separator. That way "12,5" is refused and gives null, where a style allowing separators would quietly turn it into 125. The parser lives in one private helper, so the totals and MarksObtain cannot drift apart. It needs System.Globalization, which is the only new import.

Some comments have to follow. The one on the section groups speaks of five, but MCQA, DescriptiveB, DescriptiveC, DescriptiveD, Practical and Compulsary make six. It should also warn that a new section has to join both totals, because nothing in the compiler will catch an omission. The header and the MarksObtain comment should mention the numeric reading. A test should give each of the six sections a distinct value, so that a missing or doubled field shows up in either total, and should pin down the all-blank row, the mixed blank row, the non-numeric field, a zero mark, and "12.5" under a comma culture.

@@ -1,9 +1,11 @@
 /*
  * Data holder for one paper row of a student's exam marks and result. Unlike ExamMarksDetails,
  * every per-section field here is a string, and each section has three of them: one ending in
- * QuesTypeId_FK, one ending in FM and one ending in MO.
+ * QuesTypeId_FK, one ending in FM and one ending in MO. The FM and MO totals and MarksObtain can
+ * also be read as numbers through the methods at the end of the class.
  */
 using Android.Net;
+using System.Globalization;
 
 namespace VallaVik.Model
 {
@@ -19,8 +21,9 @@
         public bool IsLocked { get; set; }
         public string SetButton { get; set; }
         /// <summary>
-        /// The five section groups from MCQA to Compulsary repeat the same three-field pattern, so
-        /// a new section needs all three fields to match the others.
+        /// The six section groups from MCQA to Compulsary repeat the same three-field pattern, so
+        /// a new section needs all three fields to match the others, and its FM and MO fields
+        /// have to be added to GetTotalFM and GetTotalMO.
         /// </summary>
         public string MCQA_QuesTypeId_FK { get; set; }
         public string MCQA_FM { get; set; }
@@ -46,7 +49,7 @@
         public string ExamPassingStatusName { get; set; }
         /// <summary>
         /// MarksObtain is a string here while ExamNameModel keeps a decimal of the same name, so
-        /// moving a value between them needs parsing.
+        /// moving a value between them needs parsing, which GetMarksObtainValue does.
         /// </summary>
         public string MarksObtain { get; set; }
         public string DivisionName { get; set; }
@@ -56,5 +59,43 @@
         public string FullMarks { get; set; }
 
         public string UGExamName { get; set; }
+
+        /// <summary>
+        /// Sum of the FM fields of all sections. Blank fields are skipped; the result is null when
+        /// every field is blank or any of them is not a number. This is a method, like the two
+        /// below, so that a serializer does not write it out as another field of the row.
+        /// </summary>
+        public decimal? GetTotalFM() => SumMarks(MCQA_FM, DescriptiveB_FM, DescriptiveC_FM,
+            DescriptiveD_FM, Practical_FM, Compulsary_FM);
+
+        /// <summary>Sum of the MO fields of all sections, by the same rules as GetTotalFM.</summary>
+        public decimal? GetTotalMO() => SumMarks(MCQA_MO, DescriptiveB_MO, DescriptiveC_MO,
+            DescriptiveD_MO, Practical_MO, Compulsary_MO);
+
+        /// <summary>MarksObtain as a number, or null when it is blank or not a number.</summary>
+        public decimal? GetMarksObtainValue() => ParseMarks(MarksObtain);
+
+        private static decimal? SumMarks(params string[] marks)
+        {
+            decimal? total = null;
+            foreach (string mark in marks)
+            {
+                if (string.IsNullOrWhiteSpace(mark))
+                    continue;
+                decimal? value = ParseMarks(mark);
+                if (value == null)
+                    return null;
+                total = (total ?? 0) + value;
+            }
+            return total;
+        }
+
+        private static decimal? ParseMarks(string text)
+        {
+            // The decimal separator is always a point, whatever language the device is set to.
+            decimal value;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (decimal?)null;
+        }
     }
 }
